When a player's torso leans, the head look goes wrong. The further the upper spine tips forward or back, the shorter the smoothed look vector becomes, so the player seems to look at a point much closer than the ball. The adjustment for a ball behind the spine also falls short and leaves the look point partly behind the torso. The look distance and that adjustment should depend only on which way the spine faces horizontally, not on how far it leans. An almost vertical spine direction should still give a sensible look. Upright players should look exactly where they do today.

IkHead works from the forward direction of the last spine bone, taken into world space with TransformDirection. That call keeps length, and m_LastSpineForward is set from a world forward of length 1, so the raw vector has length 1. The trouble starts when its y is set to zero. For an upright torso nothing is lost, but for a leaning one the horizontal remainder is shorter than 1: about 0.87 at 30 degrees and 0.5 at 60. The code then uses this remainder in two places as if it were still a pure direction.

The first place is the rebuild of the look vector. LookingTarget is the rotated BaseLookingTarget multiplied by PrevMagnitude, which gives the intended length only if BaseLookingTarget has length 1. Suppose the ball is 10 units away, PrevMagnitude comes out as 10 and the flattened spine vector has length 0.9. The horizontal result is then 9, not 10. It gets worse over time, because PrevLookingTarget is read from m_LookingTarget, which carries the look vector from one call to the next. The following call therefore starts from the shortened length and is shortened again. MoveTowards adds at most 2.5 units per second, about 0.04 per call at 1/60 s, while the factor 0.9 takes a full unit off a length of 10. The length settles well short of the ball, and since the height is smoothed separately, the head probably pitches too steeply as well.

The second place is the case where the ball lies behind the spine. DotForward is a dot product with the shortened vector, so it already carries its length once, and dividing by magnitude only turns the multiplied vector back into a unit direction. The shift is too small by that same factor. Take a head pivot at the origin, a flattened spine vector of (0, 0, 0.5), a body facing along x and a ball at (3, -1, -2). DotForward is -1, the point moves forward by 1 and ends at z = -1, still behind the spine. With a unit facing, DotForward is -2, the point moves by 2 and ends at z = 0, level with the head.

Both faults have one cause, so I want one horizontal facing of length 1, computed once and used throughout. I could divide by the squared magnitude in the projection and normalize BaseLookingTarget separately, but then two formulas would each have to remember that the vector is short. With a unit facing, the projection is simply the facing times the dot product, and the rebuild is correct as it stands.

Normalizing needs care when the bone points almost straight up or down. The flattened vector is then nearly zero, and its direction is mostly noise or missing altogether. Today the horizontal part of the look vector collapses in that case. I fall back to the body's forward, flattened in the same way, once the horizontal length drops below 0.01. IkHead already uses that direction when it wants the head to look straight ahead, so it is the natural substitute. A threshold that small leaves every ordinary lean on the spine's own facing.

The signed angles are measured between directions, so a unit base gives the same angles as a shorter one pointing the same way. The sign test on DotForward also comes out the same, apart from the near-vertical fallback, because scaling by a positive length cannot flip it. For an upright torso the flattened vector already has length 1, so the look point matches today's to within rounding.

The facing is horizontal from the start, so the flattening inside the ball-behind branch has no purpose any more, and only the new and previous look vectors still need their height cleared before the angles are measured. The comments describing the flattened spine forward and the shift along it have to say what now happens. IkHead keeps its signature, so its caller is unaffected.

A test should hold a bone at a fixed lean, aim at a still target in front and call IkHead repeatedly, checking that the horizontal length approaches the target's rather than stalling below it. A second should use the example above and expect the shifted point level with the pivot. A third should point the bone straight up and expect a finite look vector with a nonzero horizontal part, and an upright pose should confirm that results stay as they are.

@@ -398,8 +398,9 @@
 		Vector3 CalculatedLookingTarget;
 		Vector3 Forward = this.m_Transform.forward;
 		Vector3 LookingPivot = CalculateLookingPivot();
-		// m_LastSpineForward is a local direction turned into world space by the last spine bone.
-		Vector3 LastSpineForward = GetLastSpineIkBone().transform.TransformDirection(m_LastSpineForward);
+		// Horizontal and of length 1, so neither the projection nor the rebuilt look vector below
+		// depends on how far the torso leans.
+		Vector3 SpineFacing = GetLastSpineFacing(Forward);
 
 		// On the first weighted call, when fading out, or in menus, the target is the body's
 		// forward.
@@ -431,10 +432,9 @@
 				// Check side with Animation & hand check first before changing directly direction
 				if (Dir * m_Side > 0 ^ IsLeftHanded() ^ NoForehand2h)
 				{
-					// Flattened spine forward; a negative dot means the ball lies behind the
-					// spine's facing.
-					LastSpineForward.y = 0;
-					float DotForward = Vector3.Dot(LastSpineForward, CalculatedLookingTarget);
+					// Distance of the ball along the spine's facing; negative means the ball lies
+					// behind it.
+					float DotForward = Vector3.Dot(SpineFacing, CalculatedLookingTarget);
 
 					if (DotForward < 0)
 					{
@@ -447,10 +447,10 @@
 						}
 						else
 						{
-							// Moves the point forward along the flattened spine direction by
-							// -DotForward / length, toward the spine's front, and uses it only if
-							// it ends in front of the body.
-							WorldPos -= LastSpineForward * DotForward / LastSpineForward.magnitude;
+							// Moves the point forward along the spine's facing by -DotForward, which
+							// brings it level with the head, and uses it only if it ends in front of
+							// the body.
+							WorldPos -= SpineFacing * DotForward;
 							
 							Vector3 TempLooking = WorldPos - LookingPivot;
 
@@ -466,11 +466,11 @@
 		// Don't aim and look at lowest point
 		Vector3 NewLookingTarget = CalculatedLookingTarget;
 		Vector3 PrevLookingTarget = this.m_LookingTarget;
-		Vector3 BaseLookingTarget = LastSpineForward;
+		Vector3 BaseLookingTarget = SpineFacing;
 
 		// Height is zeroed on the copies only; m_LookingTarget keeps its y for the vertical
-		// smoothing below.
-		NewLookingTarget.y = PrevLookingTarget.y = BaseLookingTarget.y = 0f;
+		// smoothing below. BaseLookingTarget is already horizontal.
+		NewLookingTarget.y = PrevLookingTarget.y = 0f;
 
 		// Angles are measured around world up from the spine forward, so the smoothing rotates
 		// relative to the torso.
@@ -494,6 +494,7 @@
 		PrevMagnitude = Mathf.MoveTowards(PrevMagnitude, TargetMagnitude, CGameSys.m_SecondByFrame * 2.5f);
 
 		// Reconstruct aiming
+		// BaseLookingTarget has length 1, so the horizontal length is exactly PrevMagnitude.
 
 		Vector3 LookingTarget = Quaternion.Euler(0f, PrevAngle, 0f) * BaseLookingTarget * PrevMagnitude;
 
@@ -579,6 +580,25 @@
 		IKSolver.Bone[] Bones = ((IKSolverHeuristic) m_AimIk.solver).bones;
 
 		return Bones[Bones.Length - 3];
+	}
+	/// <summary>
+	/// Returns the horizontal facing of the last spine bone with length 1. A bone that points almost
+	/// straight up or down has no usable facing, so the flattened Fallback is taken instead.
+	/// </summary>
+	private Vector3 GetLastSpineFacing(Vector3 Fallback)
+	{
+		// m_LastSpineForward is a local direction turned into world space by the last spine bone.
+		Vector3 Facing = GetLastSpineIkBone().transform.TransformDirection(m_LastSpineForward);
+		Facing.y = 0f;
+
+		// Squared length under 0.0001 means a horizontal length under 0.01.
+		if (Facing.sqrMagnitude < 0.0001f)
+		{
+			Facing = Fallback;
+			Facing.y = 0f;
+		}
+
+		return Facing.normalized;
 	}
 	/// <summary>
 	/// Flips x scale for left-handed players; two calls restore the original. Returns whether a
